When the end-event tool's two handles sit on the same trace point, the fitted line still appears on screen, but the loss and reflectance are worked out from a single sample and do not belong to that line. A handle whose distance reaches past the start of the trace also gives a fit that begins before the first sample.

The drawn line, the loss and the reflectance should always come from the same stretch of real samples, with an overlong handle resting on the first sample. Saved handle distances and the results for a failed fit should stay as they are.

The end-event tool fits a straight line between two handles to the left of cursor 1, and it does this in three places: `Draw`, `CalculateLSALoss` and `CalculateReflectance`. Each copies the samples, works out its own start and end point and calls `MathEx.LeastSquaresFit`. The three are supposed to describe one line, since a user places the handles by eye and then reads the figures. They do not quite agree on the stretch being fitted, and that is the root of the problem.

The clearest disagreement is the collapsed case. `Draw` compares `oHandleXLeft.Points` with `oHandleXRight.Points` and, when they are equal, adds one to the right end, with a comment saying this prevents a division by zero. The loss and the reflectance take `i` and `j` straight from `GetOffset` and pass them to the fit without that check. So the screen shows a line through two points while the figures ask for a line through one, which has no defined slope.

Take cursor 1 at point 5000 with both spans equal to 200 points. Under the present lines `Draw` starts with 4800 and 4800, moves the right end to 4801 and fits 4800 to 4801. `CalculateLSALoss` and `CalculateReflectance` fit 4800 to 4800. What `LeastSquaresFit` does with that I have to infer: it probably either reports failure or divides by zero. On a reported failure the loss is NaN and the reflectance is 0, beside a line that looks perfectly healthy.

With the new lines all three use 4800 to 4801. If those samples are 20000 and 19990, the slope is -10 and the intercept 68000, so the value at point 5000 is 18000 in both calculations, and the reflectance code carries on with 18 after its division by 1000. A line through two neighbouring samples is a noisy basis for a reading, but it is the line the user sees, and moving a handle outwards improves the picture and the figures together.

The second weakness is at the start of the trace. The handles are cursor 1 minus a distance, and nothing in any of the three places checks that the result is still a sample. With cursor 1 at point 60, a far span of 100 points and a near span of 20, the range is -40 to 40. The fit then probably reads before the start of the array and throws, or rejects the range. Neither is useful, because points 0 to 40 are perfectly good samples before the event.

I want the range to be 0 to 40 in that example, for the drawing as well as for the figures. That has one visible effect: the far handle is placed at the first sample instead of forty points to its left. When the view starts at the beginning of the trace, the handle is then at the left edge, where it can be seen and grabbed. I think that is right, since it shows where the fit really begins.

The simplest patch would be to copy the equality check from `Draw` into the two calculations and add a floor in all three. I do not like that, because the present fault is exactly what comes of keeping the same rule in several places. A single private method, `FitLine`, that settles the range and performs the fit leaves the callers nothing to disagree about. It hands back the samples, both end points, the slope and the intercept. `CalculateReflectance` probably still needs the samples after the fit, so returning the array saves a second copy.

Another option would be to put the floor into `GetOffset`. That method is shared with the other tools; the start tool, for instance, calls it with cursor 0 and a side of 1 for its right-hand handles. Changing what it returns would reach tools that this task does not concern, and it could not deal with collapsed handles anyway, because it only knows one handle at a time. The rule about a pair belongs where both handles are known.

I also considered correcting `nFarLeftHandleX` and `nNearLeftHandleX` themselves. Those spans are the user's setting, and the tool writes them back to the shared table. Shortening one because cursor 1 happens to be near the start of this trace would carry the shortened distance on to traces where the full one fits. So the adjustment applies to the point numbers used for the fit and never to the spans, and I say so in the comment on those fields.

There is one more boundary in the collapsed case. Adding one to the right end is safe almost everywhere, but if both handles are at zero distance and cursor 1 is on the last sample, the right end would step past the array. In that situation I move the left end back by one instead. Everywhere else I keep the direction `Draw` uses today, so the line for collapsed handles keeps its place on screen. If the trace has fewer than two samples there is no room on either side; the left end becomes -1 and `FitLine` returns false before it calls the fit.

The order of these steps matters. The floor at zero has to come before the equality check, because it can cause a collapse itself. With cursor 1 at point 5 and spans of 100 and 20 points, the raw ends are -95 and -15. Both become 0, and only then does the check turn them into 0 and 1. Done the other way round, the two ends would differ when checked and be equal when fitted.

For `Draw` I switch from subtracting spans from the cursor location to the same `GetOffset` calls the calculations already make. The two conversions should agree, but if they round differently an end could move by a point on screen. I accept that, because the aim is for the drawing to follow the measured range. The screen formulas keep their form and simply take the integer end points `nLeft` and `nRight` in place of the two `TraceDistance` objects.

Failure handling stays with the callers. `FitLine` returns true only when `LeastSquaresFit` gives 0. `Draw` then skips the line, the loss goes to its NaN branch and the reflectance returns 0, which are the same outcomes those methods have for a failed fit now. No public signature changes, and an ordinary pair of separate handles inside the trace gives the calculations the same `i` and `j` as before, so their readings do not move.

A test should pin the collapsed case first: equal spans on a known sloping trace must give a finite loss that matches the line through the two neighbouring samples. A second should put cursor 1 at point 60 with a 100-point far span and expect the same loss as a fit over points 0 to 40, with the far span unchanged afterwards. A third should cover zero spans with the cursor on the last sample. An ordinary pair, compared with a direct fit over its two offsets, guards the common path.

@@ -379,7 +379,8 @@
 		/// <summary>
 		/// Distances measured leftward from cursor 1. The far-left span should stay at least as
 		/// large as the near-left span, so the far handle is the line's left end and the near
-		/// handle its right end.
+		/// handle its right end. These are the user's distances: when they do not give a usable
+		/// stretch of samples, FitLine adjusts the fitted points and leaves the spans alone.
 		/// </summary>
 		private TraceSpan nFarLeftHandleX;
 		private TraceSpan nNearLeftHandleX;
@@ -409,6 +410,52 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Fits the line between the two handles. Drawing, loss and reflectance all use this fit,
+		/// so the figures always belong to the line on the screen.
+		/// </summary>
+		/// <param name="nSample">Copy of the active trace's samples, filled even if the fit fails</param>
+		/// <param name="nLeft">Point where the fit starts</param>
+		/// <param name="nRight">Point where the fit ends</param>
+		/// <param name="nSlope"></param>
+		/// <param name="nIntercept"></param>
+		/// <returns>False when no line could be fitted</returns>
+		private bool FitLine(out int[] nSample, out int nLeft, out int nRight, out float nSlope, out float nIntercept)
+		{
+			nSlope = 0; nIntercept = 0;
+
+			// The samples are copied into a local array before fitting.
+			nSample = new int[this.mTraces.ActiveTrace.DataPointCount];
+			this.mTraces.ActiveTrace.GetDataPointArray().CopyTo(nSample, 0);
+
+			// Handle positions are cursor 1 minus each span; the far span lands further left, so
+			// it is the left end.
+			nLeft = this.GetOffset(this.mTraces.ActiveTrace, 1, -1, nFarLeftHandleX);
+			nRight = this.GetOffset(this.mTraces.ActiveTrace, 1, -1, nNearLeftHandleX);
+
+			// A span can be longer than the stretch before the cursor; the fit then starts at the
+			// first sample. This comes first because it can make both ends equal.
+			if (nLeft < 0)
+				nLeft = 0;
+			if (nRight < 0)
+				nRight = 0;
+
+			// One point has no slope, so the right end moves on by one, or the left end moves back
+			// when the right end is already the last sample.
+			if (nLeft == nRight)
+			{
+				if (nRight < nSample.Length - 1)
+					nRight += 1;
+				else
+					nLeft -= 1;
+			}
+			// Only a trace with fewer than two samples leaves no room on either side.
+			if (nLeft < 0)
+				return false;
+
+			return MathEx.LeastSquaresFit(nSample, nLeft, nRight, ref nSlope, ref nIntercept) == 0;
+		}
+
 		private void SaveUserLSASettings()
 		{
 			if (null != this.mTraces.ActiveTrace)
@@ -442,40 +489,27 @@
 
 			Pen oLSAPen = new Pen(clrLSA, 5);
 
-			// The samples are copied into a local array before fitting.
-			int[] nSample = new int[this.mTraces.ActiveTrace.DataPointCount];
-			this.mTraces.ActiveTrace.GetDataPointArray().CopyTo(nSample, 0);
-			float nSlope = 0; float nIntercept = 0;
-
-			// Determine the handle locations
-			TraceDistance oHandleXLeft = new TraceDistance(this.mTraces.ActiveTrace);
-			// Handle positions are cursor 1 minus each span; the far span lands further left, so
-			// it is the left end.
-			oHandleXLeft = mTraces.ActiveTrace.Cursors[1].Location - nFarLeftHandleX;
-			TraceDistance oHandleXRight = new TraceDistance(this.mTraces.ActiveTrace);
-			oHandleXRight = mTraces.ActiveTrace.Cursors[1].Location - nNearLeftHandleX;
-			//prevents div/0 at drawing
-			if (oHandleXLeft.Points == oHandleXRight.Points)
-				oHandleXRight.Points += 1;
-
-			// A non-zero result from the fit means nothing is drawn, and the hit rectangles keep
-			// their previous positions.
-			if (MathEx.LeastSquaresFit(nSample, oHandleXLeft.Points, oHandleXRight.Points, ref nSlope, ref nIntercept) == 0)
+			int[] nSample; int nLeft; int nRight;
+			float nSlope; float nIntercept;
+
+			// A failed fit means nothing is drawn, and the hit rectangles keep their previous
+			// positions.
+			if (this.FitLine(out nSample, out nLeft, out nRight, out nSlope, out nIntercept))
 			{
 
 				bool bDrawRight = true;
 				bool bDrawLeft = true;
 
 				//compute screen coordinates from slope, intercept: show the location of the handle, not the left side
-				int leftX = (int)((oHandleXLeft.Points - oHorizOffset.Points) / fPointsPerPixel) + oBounds.X;
+				int leftX = (int)((nLeft - oHorizOffset.Points) / fPointsPerPixel) + oBounds.X;
 				// Points map to pixels as (points − horizontal offset) / points per pixel; for
 				// example 4966 with offset 4900 at 2 points per pixel sits 33 pixels right of the
 				// bounds' left edge.
-				int rightX = (int)((oHandleXRight.Points - oHorizOffset.Points) / fPointsPerPixel) + oBounds.X;
+				int rightX = (int)((nRight - oHorizOffset.Points) / fPointsPerPixel) + oBounds.X;
 				// Each end's y is the fitted level at that point, shifted by the vertical offset
 				// and scaled by dB per pixel.
-				int leftY = (int)((nSlope * oHandleXLeft.Points + nIntercept - nVertOffset) / fdBPerPixel) + oBounds.Y;
-				int rightY = (int)((nSlope * oHandleXRight.Points + nIntercept - nVertOffset) / fdBPerPixel) + oBounds.Y;
+				int leftY = (int)((nSlope * nLeft + nIntercept - nVertOffset) / fdBPerPixel) + oBounds.Y;
+				int rightY = (int)((nSlope * nRight + nIntercept - nVertOffset) / fdBPerPixel) + oBounds.Y;
 				// Hit rectangles use the unclipped positions, so a handle scrolled off the left
 				// edge still has its true rectangle.
 				recFarLeft.X = leftX - HitWidth; recFarLeft.Y = leftY - nHandleHeight;
@@ -520,20 +554,14 @@
 		/// <returns></returns>
 		public override float CalculateLSALoss()
 		{
-			float nSlope = 0; float nIntercept = 0;
-
-			int[] nSample = new int[this.mTraces.ActiveTrace.DataPointCount];
-			this.mTraces.ActiveTrace.GetDataPointArray().CopyTo(nSample, 0);
-			// Both fit bounds come from GetOffset on cursor 1 with side -1, so they are the same
-			// two handles Draw uses, converted from raw millimetres.
-			int i = this.GetOffset(this.mTraces.ActiveTrace, 1, -1, nFarLeftHandleX);
-			int j = this.GetOffset(this.mTraces.ActiveTrace, 1, -1, nNearLeftHandleX);
+			int[] nSample; int i; int j;
+			float nSlope; float nIntercept;
 
 			float fLoss = 0;
 
-			// The fitted line is extrapolated to cursor 1's point; on fit failure NaN is returned
-			// instead.
-			if (MathEx.LeastSquaresFit(nSample, i, j, ref nSlope, ref nIntercept) == 0)
+			// The line Draw shows is extrapolated to cursor 1's point; on fit failure NaN is
+			// returned instead.
+			if (this.FitLine(out nSample, out i, out j, out nSlope, out nIntercept))
 			{
 				fLoss = ((nSlope * this.mTraces.ActiveTrace.Cursors[1].Location.Points) + nIntercept);
 			}
@@ -632,15 +660,11 @@
 
 		public override double CalculateReflectance()
 		{
-			float nSlope = 0, nIntercept = 0;
-
-			int[] nSample = new int[this.mTraces.ActiveTrace.DataPointCount];
-			this.mTraces.ActiveTrace.GetDataPointArray().CopyTo(nSample, 0);
-			int i = this.GetOffset(this.mTraces.ActiveTrace, 1, -1, nFarLeftHandleX);
-			int j = this.GetOffset(this.mTraces.ActiveTrace, 1, -1, nNearLeftHandleX);
+			int[] nSample; int i; int j;
+			float nSlope; float nIntercept;
 
 			// Fit failure yields 0 here, unlike the NaN returned by CalculateLSALoss.
-			if (MathEx.LeastSquaresFit(nSample,i,j,ref nSlope, ref nIntercept) != 0) return 0;
+			if (!this.FitLine(out nSample, out i, out j, out nSlope, out nIntercept)) return 0;
 			// The same line value at the cursor as CalculateLSALoss, scaled by 1/1000.
 			double LSA = (nSlope * mTraces.ActiveTrace.Cursors[1].Location.Points) + nIntercept;
 			LSA /= 1000;
